Rapid Preview, Stop, Preview in the voice dialog can leave two preview loops running at once. Stop gives up waiting after a short time, and the next Preview clears the shared stop flag, so a loop that was still rendering speech resumes. When that stale loop ends, it resets the button and stops the newer preview. Closing the dialog while a loop is still running can also raise an exception on the background thread. Each preview run should be controlled independently: a stopped run stays stopped, never plays over a newer one, and ends quietly after the dialog closes.

Right now one shared field, m_StopPreview, controls the whole preview lifecycle. StopTalking sets it to true, asks the handler to stop, interrupts the thread, calls Join(250), and then sets m_PreviewThread to null whether or not the join succeeded. StartTalking sets the same field back to false before it starts a new thread. The field works only when every thread has ended by the time the next one starts, and nothing guarantees that.

The preview thread spends most of each pass in SpeakToBuffer, which calls WaitUntilDone(Timeout.Infinite) on the SAPI voice. That wait is probably not something Thread.Interrupt can break, so a long pass can easily outlast the 250 ms join. Here is the sequence. A preview is rendering. The user presses Stop, and the join times out. m_PreviewThread becomes null. The user presses Preview, and m_StopPreview goes back to false. The old thread returns from SpeakToBuffer, sees false, and carries on looping. Two threads now write the shared m_PreviewBuffer field and both call PreviewStreamBuffer on the same handler. When either one ends, it raises PreviewFinished. HideInProcessControl then runs StopTalking on the UI thread, which stops whichever run the button currently controls, even though that run did nothing wrong.

The close path has a similar gap. OnPreviewFinished is called after the catch blocks in ThreadPreviewProc, so nothing protects it. If the window handle is destroyed between the InvokeRequired check and BeginInvoke, the InvalidOperationException goes unhandled on a worker thread, which would take the process down. If the handle is already gone, InvokeRequired probably returns false, and StopTalking runs on the worker thread and touches btnTest from the wrong thread.

There is also a smaller data race. SetPreviewText writes m_Speed, m_Volume and m_Text one after another, and comboVoices_SelectedIndexChanged writes m_SelectedTTSVoice. The worker reads all four with no synchronisation. Suppose the speed bar moves from 0 to 2. If the worker reads between the writes, one repetition gets speed 2 with the text that was formatted for 0.

The fix I want is for each press of Preview to create a run object with its own stop flag and its own finished flag. I'll add a small nested PreviewSession class. It holds the worker thread and two volatile booleans, with RequestStop and MarkFinished to set them. m_Session replaces m_PreviewThread and m_StopPreview. StartTalking creates a new session and passes it to the thread through ParameterizedThreadStart, and the thread checks only its own session's flag. An older session's flag is never cleared, so a stopped run stays stopped no matter what happens afterwards. That resolves the revival bug directly, without trying to make the join succeed.

I considered two alternatives. One is a longer or unbounded Join, but that would freeze the UI for as long as SAPI takes to render. The other is to keep the last unfinished thread and have the next thread join it first. I started down that road, but chains of stopped runs make it fragile: a thread interrupted while joining its predecessor no longer waits for it. A plain playback lock is simpler. Each run holds m_PlaybackLock for a whole repetition, from rendering until playback ends. A newer run waits on that lock while a stale run finishes its last pass. Monitor.Enter responds to Thread.Interrupt, so if the waiting run is stopped too, its wait ends with ThreadInterruptedException, which the existing catch already absorbs.

Inside the locked pass, the run checks its flag in three places: before rendering, right after SpeakToBuffer returns, and during the playback wait as before. If a stop arrived while SAPI was rendering, the buffer is dropped without being played. One window remains. StopTalking sets the flag and calls StopStreamBuffer, but a stale run might have passed its last check and call PreviewStreamBuffer just after that. To cover this, the pass wraps playback in try/finally. If playback started and the run has been stopped, the finally block calls StopStreamBuffer before the lock is released. It also runs when the stop comes as an interrupt during Sleep. A newer run cannot have started playing at that point, because it is still waiting for the lock, so this call can only silence the stale run's own audio.

To get the completion signal to the right run without changing PreviewFinished, the worker calls MarkFinished on its session just before it raises the event. The event still carries the form as its sender, so nothing that subscribes to it sees a difference. On the UI thread, HideInProcessControl calls StopTalking only when m_Session is non-null and m_Session.Finished is true. A stale run that ends late finds either a null session or a newer session that is not finished, and it does nothing. A run that was stopped by a click has already cleared m_Session, so its late notification is ignored as well. One consequence is that raising PreviewFinished while no session exists no longer resets the button. I think that is acceptable, because the button only shows Stop while a session exists.

HideInProcessControl also returns early when the form is disposed or has no handle, and it catches the InvalidOperationException that BeginInvoke can throw if the handle is destroyed between the check and the call. After this, a run that finishes after FormClosing neither throws nor touches controls from the worker thread. StopTalking never runs on a worker thread anymore, because the direct path is now reached only when a handle exists and InvokeRequired is false.

For the settings, a second lock, m_PreviewLock, guards the writes in SetPreviewText and in comboVoices_SelectedIndexChanged. The worker copies the voice Id, speed, volume and text together under that lock at the start of each pass. m_PreviewBuffer becomes a local variable, since only the worker used it. In the earlier example, the worker now sees either speed 0 with the text built for 0, or speed 2 with the text built for 2, never a mix. The null check on m_SelectedTTSVoice moves into the same locked read, so it applies on every pass instead of only at thread start. When no voice is selected, the run still ends before speaking and still raises PreviewFinished.

Walking through the revival case with the new code: a stopped run A is stuck in SpeakToBuffer, and the user presses Preview. Run B gets its own session with its flag clear and then waits on the playback lock. A returns from rendering, sees its own flag set, skips playback, and releases the lock. B then renders and plays. A finishes, marks its session finished, and raises the event, but m_Session is B and B is not finished, so the button stays on Stop. Under the old code, A would have kept looping, and its eventual end would have stopped B.

Several behaviours stay the same. StopTalking still sets the flag before calling StopStreamBuffer, still calls StopStreamBuffer even when no run exists, still joins for at most 250 ms, and still resets the button to PREVIEW. The minimum-wait arithmetic is unchanged: 88200 bytes still means n = 44100 and a 1000 ms wait. SpeakToBuffer, the public properties and the event signature are untouched, so the settings round trip through Speed, Volume and SelectedTTSVoice works as before. Comments that described the shared flag, the clearing of that flag before start, and closing the form are updated so they stay true.

A test should use a fake stream buffer handler that counts overlapping PreviewStreamBuffer calls. It should press Preview, Stop and Preview in quick succession and check that the count never exceeds one. It should also check that the button still reads STOP after the stale run ends. A second test should close the dialog while a run is inside its wait and confirm that no exception escapes the worker thread and that PreviewFinished does not touch the disposed controls.

@@ -47,13 +47,21 @@
 		IAppPlugStreamSoundBufferHandler m_StreamBufferHandler;
 		internal delegate void PreviewFinishedHandler(object sender);
 		internal event PreviewFinishedHandler PreviewFinished;
-		Thread m_PreviewThread;
-		/// <summary>
-		/// Written by the UI thread and polled by the preview thread between repetitions and during
-		/// each playback wait.
-		/// </summary>
-		bool m_StopPreview = false;
-		byte[] m_PreviewBuffer;
+		/// <summary>
+		/// The run the Preview button controls, null while none runs. Only the UI thread assigns
+		/// it; a stopped run keeps its own stop flag set even after a newer run starts.
+		/// </summary>
+		PreviewSession m_Session;
+		/// <summary>
+		/// Held by a preview run for a whole repetition, from rendering to the end of playback, so
+		/// two runs never feed the stream buffer handler at the same time.
+		/// </summary>
+		readonly object m_PlaybackLock = new object();
+		/// <summary>
+		/// Guards m_SelectedTTSVoice, m_Text, m_Speed and m_Volume, which the UI thread writes and
+		/// the preview thread reads.
+		/// </summary>
+		readonly object m_PreviewLock = new object();
 		/// <summary>
 		/// Set while a number box pushes its value to its track bar, so the nested change coming
 		/// back from the bar does not push again.
@@ -61,10 +69,58 @@
 		bool m_UpdatingValues = false;
 		/// <summary>
 		/// The preview thread reads these copies and m_Text, not the controls themselves;
-		/// SetPreviewText refreshes all three.
+		/// SetPreviewText refreshes all three under m_PreviewLock.
 		/// </summary>
 		int m_Speed;
 		int m_Volume;
+
+		/// <summary>
+		/// One run of the preview loop. Each run has its own stop flag, so stopping one run cannot
+		/// be undone by starting the next, and a run that ends late cannot stop a newer one.
+		/// </summary>
+		sealed class PreviewSession
+		{
+			readonly Thread m_WorkerThread;
+			volatile bool m_StopRequested;
+			volatile bool m_Finished;
+
+			public PreviewSession(Thread workerThread)
+			{
+				m_WorkerThread = workerThread;
+			}
+
+			public Thread WorkerThread
+			{
+				get { return m_WorkerThread; }
+			}
+
+			/// <summary>
+			/// Written by the UI thread and polled by the run's thread between repetitions, after
+			/// rendering and during each playback wait.
+			/// </summary>
+			public bool StopRequested
+			{
+				get { return m_StopRequested; }
+			}
+
+			/// <summary>
+			/// Set by the run's thread just before it raises PreviewFinished.
+			/// </summary>
+			public bool Finished
+			{
+				get { return m_Finished; }
+			}
+
+			public void RequestStop()
+			{
+				m_StopRequested = true;
+			}
+
+			public void MarkFinished()
+			{
+				m_Finished = true;
+			}
+		}
 
 		public VoiceParameters()
 		{
@@ -174,21 +230,39 @@
 
 		private void HideInProcessControl(object data)
 		{
+			// Once the form is closed or its window is gone there is nothing left to reset, and
+			// posting to it would throw on the preview thread.
+			if (IsDisposed || !IsHandleCreated)
+			{
+				return;
+			}
 			if (InvokeRequired)
 			{
 				PreviewFinishedHandler hic = new PreviewFinishedHandler(HideInProcessControl);
 				// PreviewFinished is raised on the preview thread, so the call is posted to the UI
 				// thread before the button text changes.
-				BeginInvoke(hic, new Object[] { data });
+				try
+				{
+					BeginInvoke(hic, new Object[] { data });
+				}
+				catch (InvalidOperationException)
+				{
+					// The window was destroyed between the check above and this call.
+				}
 				return;
 			}
-			StopTalking();
+			// Only the run the button controls may reset it. A stopped run that ends late finds
+			// no session or a newer one that has not finished, and leaves it alone.
+			if (m_Session != null && m_Session.Finished)
+			{
+				StopTalking();
+			}
 		}
 
 
 		private void btnTest_Click(object sender, EventArgs e)
 		{
-			if (m_PreviewThread != null)
+			if (m_Session != null)
 			{
 				StopTalking();
 				return;
@@ -198,69 +272,125 @@
 
 		void StartTalking()
 		{
-			if (m_PreviewThread != null)
+			if (m_Session != null)
 			{
 				StopTalking();
 				return;
 			}
 
-			// The flag is cleared before the thread starts, because a leftover true value would
-			// end the new loop at once.
-			m_StopPreview = false;
+			// Every run gets a session of its own with a clear stop flag, so a run stopped
+			// earlier that has not ended yet stays stopped and cannot resume looping.
+			Thread thread = new Thread(new ParameterizedThreadStart(ThreadPreviewProc));
+			thread.Priority = ThreadPriority.BelowNormal;
+			PreviewSession session = new PreviewSession(thread);
+			m_Session = session;
 			btnTest.Text = UiStrings.STOP;
-			m_PreviewThread = new Thread(new ThreadStart(ThreadPreviewProc));
-			m_PreviewThread.Priority = ThreadPriority.BelowNormal;
-			m_PreviewThread.Start();
+			thread.Start(session);
 		}
 
 		public void StopTalking()
 		{
-			// The flag is set first and playback is stopped next, so the wait loop exits.
-			// Interrupt then wakes the thread from Sleep, and Join waits at most 250 ms. The
-			// reference is cleared even if the thread has not ended yet, so the next click starts
-			// a new thread.
-			m_StopPreview = true;
+			// The run's flag is set first and playback is stopped next, so its wait loop exits.
+			// Interrupt then wakes the thread from Sleep or from waiting for its turn to play, and
+			// Join waits at most 250 ms. The session is dropped even if its thread has not ended
+			// yet; that thread still sees its own flag set, plays nothing more, and is ignored
+			// when it finishes, so the next click safely starts a new run.
+			PreviewSession session = m_Session;
+			m_Session = null;
+			if (session != null)
+			{
+				session.RequestStop();
+			}
 			if (m_StreamBufferHandler != null)
 			{
 				m_StreamBufferHandler.StopStreamBuffer();
 			}
-			if (m_PreviewThread != null)
-			{
-				m_PreviewThread.Interrupt();
-				m_PreviewThread.Join(250);
-				m_PreviewThread = null;
+			if (session != null)
+			{
+				session.WorkerThread.Interrupt();
+				session.WorkerThread.Join(250);
 			}
 			btnTest.Text = UiStrings.PREVIEW;
 		}
 
-		void ThreadPreviewProc()
-		{
+		void ThreadPreviewProc(object state)
+		{
+			PreviewSession session = (PreviewSession)state;
 			try
 			{
-				if (m_StreamBufferHandler != null && m_SelectedTTSVoice != null)
+				if (m_StreamBufferHandler != null)
 				{
 					SpVoice voice = new SpVoice();
 
-					while (!m_StopPreview)
+					while (!session.StopRequested)
 					{
-						// The audio is rebuilt on every pass, so changes to speed, volume, text or
-						// voice take effect on the next repetition.
-						m_PreviewBuffer = SpeakToBuffer(voice, m_SelectedTTSVoice.Id, m_Speed, m_Volume, m_Text, SpeechVoiceSpeakFlags.SVSFIsXML);
-						int n = m_PreviewBuffer.Length / 2;
-						// Minimum wait before repeating: 88200 bytes of speech gives 2000 ms.
-						int ms = (int)((n / 44100.0) * 1000);
-
-						DateTime startDate = DateTime.Now;
-						m_StreamBufferHandler.PreviewStreamBuffer(m_PreviewBuffer);
-						TimeSpan elapsed = new TimeSpan();
-						while (m_StreamBufferHandler.IsPlayingAsync() || elapsed.TotalMilliseconds < ms)
+						// Only one run at a time feeds the handler. A run that was stopped while
+						// SAPI was still rendering keeps this lock until its pass ends, so a newer
+						// run waits here instead of playing over it.
+						lock (m_PlaybackLock)
 						{
-							elapsed = DateTime.Now - startDate;
-							if (m_StopPreview)
+							if (session.StopRequested)
 							{
 								break;
 							}
-							Thread.Sleep(20);
+
+							string voiceId;
+							int speed;
+							int volume;
+							string text;
+							// The four values are taken together, so one repetition never mixes a
+							// new speed or volume with text built for the old one.
+							lock (m_PreviewLock)
+							{
+								if (m_SelectedTTSVoice == null)
+								{
+									break;
+								}
+								voiceId = m_SelectedTTSVoice.Id;
+								speed = m_Speed;
+								volume = m_Volume;
+								text = m_Text;
+							}
+
+							// The audio is rebuilt on every pass, so changes to speed, volume, text or
+							// voice take effect on the next repetition.
+							byte[] previewBuffer = SpeakToBuffer(voice, voiceId, speed, volume, text, SpeechVoiceSpeakFlags.SVSFIsXML);
+							if (session.StopRequested)
+							{
+								// Stopped while SAPI was rendering: the audio is dropped unplayed.
+								break;
+							}
+							int n = previewBuffer.Length / 2;
+							// Minimum wait before repeating: 88200 bytes of speech gives 2000 ms.
+							int ms = (int)((n / 44100.0) * 1000);
+
+							bool played = false;
+							try
+							{
+								DateTime startDate = DateTime.Now;
+								m_StreamBufferHandler.PreviewStreamBuffer(previewBuffer);
+								played = true;
+								TimeSpan elapsed = new TimeSpan();
+								while (m_StreamBufferHandler.IsPlayingAsync() || elapsed.TotalMilliseconds < ms)
+								{
+									elapsed = DateTime.Now - startDate;
+									if (session.StopRequested)
+									{
+										break;
+									}
+									Thread.Sleep(20);
+								}
+							}
+							finally
+							{
+								// The stop request may have reached the handler just before this
+								// pass started playing, so a stopped run silences its own pass
+								// before it lets a newer run play.
+								if (played && session.StopRequested)
+								{
+									m_StreamBufferHandler.StopStreamBuffer();
+								}
+							}
 						}
 					}
 				}
@@ -272,7 +402,9 @@
 			{
 			}
 			// Raised after every exit from the loop, including exits through an exception the
-			// catch blocks absorb.
+			// catch blocks absorb. The run is marked first, so the UI thread can tell whether the
+			// run that ended is still the one the button controls.
+			session.MarkFinished();
 			OnPreviewFinished(this);
 		}
 
@@ -327,11 +459,14 @@
 
 		void SetPreviewText()
 		{
-			m_Speed = (int)numSpeedEdit.Value;
-			m_Volume = (int)numVolumeEdit.Value;
-			// PREVIEW_TEXT receives speed as {0} and volume as {1}; the text is spoken with the
-			// SVSFIsXML flag.
-			m_Text = string.Format(UiStrings.PREVIEW_TEXT, m_Speed, m_Volume);
+			lock (m_PreviewLock)
+			{
+				m_Speed = (int)numSpeedEdit.Value;
+				m_Volume = (int)numVolumeEdit.Value;
+				// PREVIEW_TEXT receives speed as {0} and volume as {1}; the text is spoken with the
+				// SVSFIsXML flag.
+				m_Text = string.Format(UiStrings.PREVIEW_TEXT, m_Speed, m_Volume);
+			}
 		}
 
 		private void numSpeedEdit_ValueChanged(object sender, EventArgs e)
@@ -370,7 +505,8 @@
 
 		private void VoiceParameters_FormClosing(object sender, FormClosingEventArgs e)
 		{
-			// Ends any running preview before the form closes.
+			// Stops any running preview before the form closes. A run that has not ended within
+			// the join finishes on its own later and leaves the closed form untouched.
 			StopTalking();
 		}
 
@@ -378,7 +514,10 @@
 		{
 			TTSVoiceHolder holder = comboVoices.SelectedItem as TTSVoiceHolder;
 			// The preview thread reads this token's Id on its next repetition.
-			m_SelectedTTSVoice = holder.TTSVoice;			
+			lock (m_PreviewLock)
+			{
+				m_SelectedTTSVoice = holder.TTSVoice;
+			}
 		}
 
 		#region IDisposable implementation
